The date-and-time page can only copy the Windows clock to the fiscal device exactly as it is. If the PC clock runs a few seconds off, or the device needs a small lead, there is no way to adjust the time sent while keeping Windows sync on.

In pg_time, program() sends DateTime.Now when auto_time is ДА and the edited date_time otherwise. The only way to send a slightly different time is to switch syncing off and type the time by hand. That time is then fixed when the grid is edited and has drifted by the time the user presses the button. So a known, constant difference between the PC clock and the wanted device time cannot be applied in sync mode.

I want a signed correction in seconds, shown in the grid under the Windows sync field. It is added to DateTime.Now only when auto_time is ДА. It belongs with that choice in program(), not in the date or time setters. Putting it there would bake it into date_time, and the user's explicit edit would no longer mean what it shows. A plain int property with DefaultValue(0) fits the grid the same way auto_time does. PropertyOrder 4 puts it after the sync field.

With the default of 0, program() sends DateTime.Now as today, so the existing page behaviour stays the same. The read-back check on p.date is unaffected, because the correction only affects what program() sends, never date_time. The setter clamps the value to ±3600 seconds so a typo cannot throw the device clock far off. Leaving auto_time at не ignores the correction completely. pg_time0 is left alone. It has no visible sync field, and the main form opens pg_time.

For example, with the PC at 10:00:00, a correction of 0 sends 10:00:00, as now. A correction of 2 sends 10:00:02, and −3 sends 09:59:57. Typing 5000 stores 3600, so the device gets 11:00:00. A test should pin that the default is 0, that values beyond the bound are clamped, and that an edited date_time is sent unchanged when syncing is off.

@@ -97,7 +97,9 @@
 
         public override void program()
         {
-            fp.SetDateTime(auto_time == _bool_bg.ДА ? DateTime.Now : date_time);
+            // The correction applies only when syncing with the PC clock; an edited date and
+            // time is sent as shown.
+            fp.SetDateTime(auto_time == _bool_bg.ДА ? DateTime.Now.AddSeconds(pc_offset) : date_time);
             
             // Waits for the device after the clock change, pauses half a second, then drops any
             // bytes it sent, so the next command does not read them as its reply.
@@ -147,6 +149,22 @@
         [PropertyOrder(Order = 3)]
         public _bool_bg auto_time{ get; set; }
 
+        private int pc_offset = 0;
+
+        [DisplayName("Корекция спрямо Windows (сек.)")]
+        [Category(cat)]
+        [DefaultValue(0)]
+        [PropertyOrder(Order = 4)]
+        public int pc_offset_sec {
+            get {
+                return pc_offset;
+            }
+            set {
+                // Kept within one hour either way, e.g. 5000 becomes 3600.
+                pc_offset = Math.Max(-3600, Math.Min(3600, value));
+            }
+        }
+
         public pg_time(){ 
             date_time = DateTime.Now;
             // Starts with syncing on, matching DefaultValue(ДА).
